When several entries match the text in one of our input fields with a button, the hit list opens, but choosing from it does not work. A clicked entry never reaches the input field, the list stays open, and the next check returns to the first hit, so the form may keep the wrong value. Clicking an entry, or marking it with Up/Down and confirming with Enter or by leaving the field, should take it over, close the list and keep that choice. Escape or further typing should just close the list. A caption placed at the bottom must not overlap the hits.

The hit list is meant to settle an ambiguous input, but today it only half does so. When an entry is selected, the SelectedIndexChanged handler writes its value to RtnValue and its name to LastFoundValue, and that is all. The input keeps the typed beginning of the name, and nothing closes the list. The user gets no sign that the click counted.

The worse effect comes one step later. Leaving the field calls Validate, and in Mailbox that runs Find again with the text of the input. Because the text is still the typed beginning, Find meets the same hits, selects the first one and overwrites RtnValue and LastFoundValue with it. The user's choice is discarded silently at the very moment they move on.

Take a list holding Post Archiv with value 3 and Post Eingang with value 7. Typing "Post" and searching gives two hits, so Find marks Post Archiv, sets RtnValue to 3 and shows the list. Clicking Post Eingang sets RtnValue to 7, but the text remains "Post". On leaving, the search for "Post" sets RtnValue back to 3. With the new behaviour the click puts "Post Eingang" in the input and closes the list, so the search on leaving has exactly one hit and RtnValue stays 7.

So the core is a single step that takes over the marked entry: close the list, set RtnValue and LastFoundValue, then set EnterValue. I want the text to come last, because setting it raises TextChanged, and whoever listens should then already find the matching value. I considered writing the text directly in SelectedIndexChanged, but Find itself selects the first hit when there are several. That would replace the typed text before the user has decided anything.

Filling in the text is not quite enough on its own. If Post Eingang with value 7 stands before a plain Post with value 4, choosing Post gives the text "Post", and that still matches both names. The search on leaving would pick Post Eingang and open the list once more. Find therefore has to respect an entry that is already selected and whose name equals the text: it stays selected with value 4 and the list stays shut. The return value remains the true number of hits, 2 in this case, so the meaning of the count does not shift for anyone who reads it.

I limit that rule to the selected entry and do not let any exact name win. Someone who types "Post" for the first time, with nothing selected, still gets the list with both names, as now. The price is that a repeated search for an unchanged, already chosen name does not reopen the list; changing the text does.

For the keyboard, the KeyDown handler of the input is the wrong place. Enter and Escape can be claimed by a form's default and cancel buttons before KeyDown is raised, and after a click on the button the focus is not in the input at all. ProcessCmdKey of the control sees the keys of all its children first, so one override covers the input, the button and the list. It acts only while the list is visible; otherwise every key takes its present route, including Enter to Validate.

Up and Down go from hit to hit, not from row to row. The list holds all its entries, not only the matching ones, so a neighbouring row may have nothing to do with the search. For this the control has to remember the text it last searched for, and the test for a match should exist once and be shared with Find. At either end the mark simply stays where it is. A mouse click may still take any row, since that is a deliberate choice.

Leaving the field needs a distinction. If the user has moved the mark, it should count even without Enter. If the list is merely open, with the first hit marked by the search, replacing the text would be presumptuous: an empty text matches every name, so an optional field could suddenly be filled. I keep a flag that SelectedIndexChanged sets and Find clears after its own selection. Only a mark moved since the search is taken over on leaving; an untouched list goes through Validate just as before.

Tab deserves its own case. Hiding a list box that holds the focus makes Windows Forms look for another control to focus, which is awkward in the middle of a focus change. So with a moved mark, Tab and Shift+Tab first put the focus in the input and take over the entry, and then the key continues on its normal way. Mouse and Enter also return the focus to the input before the list disappears. OnLeave must not do that, or it would pull the focus back from the control the user has just gone to.

For the mouse I use MouseUp rather than MouseClick, because by then the list box has processed the button itself and its selection is current. Only the left button counts, and the pointer must really be inside the rectangle of a row, so a click into the empty space under the last entry does nothing.

Once the text changes, the open list belongs to an older search, so it should close. This also keeps Enter unambiguous: with an open list it confirms the mark, and after further typing it searches again. Escape closes the list and leaves the text alone. Leaving the field afterwards still runs the check, and text that is still ambiguous opens the list again; I think that is right, because nothing has been decided. I also leave RtnValue untouched when a search finds nothing, since that is a separate question.

The layout has one fault that gets in the way of choosing. The list starts at area.Bottom in every case, yet the height calculation in the next statement counts _lblCaption.Bottom when the caption is at the bottom, so caption and list share the same strip and the upper hits are probably covered. Working out the lower edge of caption or input first and placing the list beneath it solves this. The control then grows by the caption's height while such a list is open; for the other positions the geometry is unchanged.

Tests should pin down the two examples above, including the value after leaving and the count of 2 with a closed list. They should also cover Down skipping an entry that does not match, Escape on a form with a cancel button, typing while the list is open, leaving with an untouched list, and a bottom caption with several hits. The derived boxes keep their calls as they are, since no signature changes. It remains to be checked whether any of them shows lstBxRpt on its own; in that case the starting search text is empty, and the arrows reach every entry that has a name.

@@ -9,6 +9,8 @@
     /// Basis der Eingabefelder mit Schaltfläche (UrlBox, FileOpenbox, FileSavebox, Serverbox, Mailbox):
     /// Beschriftung, Eingabefeld, Schaltfläche und eine Trefferliste (lstBxRpt), die bei mehreren Treffern erscheint.
     /// Die Schaltfläche ruft OnButtonClick auf; geprüft wird beim Verlassen und mit Enter (Validate).
+    /// Bei offener Trefferliste wählen Pfeil auf/ab einen Treffer; Mausklick, Enter oder Verlassen übernehmen ihn
+    /// in das Eingabefeld, Escape und weiteres Tippen schließen die Liste.
     /// </summary>
     [ToolboxItem(false)]
     public class ButtonControl : UserControl
@@ -18,6 +20,10 @@
         private readonly System.Windows.Forms.Button _btnAction;
         private LabelPositions _captionPosition = LabelPositions.Left;
         private int _captionWidth = 80;
+        // Text der letzten Suche; die Pfeiltasten springen zwischen seinen Treffern.
+        private string _hitText = "";
+        // Die Markierung in der Trefferliste wurde seit der letzten Suche geändert.
+        private bool _hitMarked;
 
         /// <summary>
         /// Trefferliste: Einträge vom Typ NameValueItem.
@@ -34,15 +40,23 @@
             lstBxRpt = new ListBox { Visible = false, IntegralHeight = false, Height = 60 };
             _btnAction.Click += (s, e) => OnButtonClick();
             _txtValue.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Validate(); };
-            _txtValue.TextChanged += (s, e) => OnTextChanged(e);
+            _txtValue.TextChanged += (s, e) =>
+            {
+                // Die offene Liste gehört zum vorigen Text.
+                if (lstBxRpt.Visible)
+                    CloseHitList();
+                OnTextChanged(e);
+            };
             lstBxRpt.SelectedIndexChanged += (s, e) =>
             {
                 if (lstBxRpt.SelectedItem is NameValueItem item)
                 {
                     RtnValue = item.Value;
                     LastFoundValue = item.Name;
+                    _hitMarked = true;
                 }
             };
+            lstBxRpt.MouseUp += OnHitListMouseUp;
             Controls.Add(_lblCaption);
             Controls.Add(_txtValue);
             Controls.Add(_btnAction);
@@ -128,6 +142,7 @@
         /// <summary>
         /// Sucht text in der Trefferliste von box (Anfang des Namens, ohne Groß-/Kleinschreibung). Ein Treffer
         /// wird gewählt (RtnValue, LastFoundValue, EnterValue); mehrere bleiben zur Auswahl in der Liste sichtbar.
+        /// Heißt der schon gewählte Eintrag genau wie text, bleibt er gewählt und die Liste geschlossen.
         /// Liefert die Zahl der Treffer.
         /// </summary>
         protected int Find(ref ButtonControl box, string text)
@@ -136,22 +151,29 @@
             NameValueItem first = null;
             foreach (object o in box.lstBxRpt.Items)
             {
-                if (o is NameValueItem item && item.Name != null && item.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                if (IsHit(o, text))
                 {
                     if (first == null)
-                        first = item;
+                        first = (NameValueItem)o;
                     count++;
                 }
             }
+            // Eine getroffene Wahl darf nicht auf einen früheren Treffer mit gleichem Anfang zurückfallen.
+            NameValueItem chosen = box.lstBxRpt.SelectedItem as NameValueItem;
+            bool keep = chosen != null && string.Equals(chosen.Name, text, StringComparison.CurrentCultureIgnoreCase);
+            if (keep)
+                first = chosen;
             if (first != null)
             {
                 box.lstBxRpt.SelectedItem = first;
                 box.RtnValue = first.Value;
                 box.LastFoundValue = first.Name;
-                if (count == 1)
+                if (count == 1 || keep)
                     box.EnterValue = first.Name;
             }
-            box.lstBxRpt.Visible = count > 1;
+            box._hitText = text;
+            box._hitMarked = false;
+            box.lstBxRpt.Visible = count > 1 && !keep;
             box.LayoutChildren();
             return count;
         }
@@ -172,9 +194,49 @@
             _txtValue.ValidateInput();
         }
 
+        /// <summary>
+        /// Bedient die offene Trefferliste, gleich ob Eingabefeld, Schaltfläche oder Liste den Fokus hat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lstBxRpt.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveHit(1);
+                        return true;
+                    case Keys.Up:
+                        MoveHit(-1);
+                        return true;
+                    case Keys.Enter:
+                        _txtValue.Focus();
+                        AcceptHit();
+                        return true;
+                    case Keys.Escape:
+                        _txtValue.Focus();
+                        CloseHitList();
+                        return true;
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                        // Treffer übernehmen, danach wechselt die Taste wie üblich das Feld.
+                        if (_hitMarked)
+                        {
+                            _txtValue.Focus();
+                            AcceptHit();
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            // Ein markierter Treffer gilt auch ohne Enter; den Fokus hier nicht zurückholen.
+            if (lstBxRpt.Visible && _hitMarked)
+                AcceptHit();
             Validate();
         }
 
@@ -182,6 +244,62 @@
         {
             base.OnResize(e);
             LayoutChildren();
+        }
+
+        /// <summary>
+        /// Beginnt der Name des Eintrags mit text (ohne Groß-/Kleinschreibung)?
+        /// </summary>
+        private static bool IsHit(object entry, string text)
+        {
+            return entry is NameValueItem item && item.Name != null && item.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Markiert den nächsten (step 1) oder vorigen (step -1) Treffer; am Ende bleibt die Markierung stehen.
+        /// </summary>
+        private void MoveHit(int step)
+        {
+            for (int i = lstBxRpt.SelectedIndex + step; i >= 0 && i < lstBxRpt.Items.Count; i += step)
+            {
+                if (IsHit(lstBxRpt.Items[i], _hitText))
+                {
+                    lstBxRpt.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt den markierten Eintrag (RtnValue, LastFoundValue, EnterValue) und schließt die Trefferliste.
+        /// </summary>
+        private void AcceptHit()
+        {
+            NameValueItem item = lstBxRpt.SelectedItem as NameValueItem;
+            CloseHitList();
+            if (item == null)
+                return;
+            RtnValue = item.Value;
+            LastFoundValue = item.Name;
+            EnterValue = item.Name;
+        }
+
+        private void CloseHitList()
+        {
+            lstBxRpt.Visible = false;
+            _hitMarked = false;
+            LayoutChildren();
+        }
+
+        private void OnHitListMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = lstBxRpt.IndexFromPoint(e.Location);
+            // Ein Klick unter den letzten Eintrag wählt nichts.
+            if (index == ListBox.NoMatches || !lstBxRpt.GetItemRectangle(index).Contains(e.Location))
+                return;
+            _txtValue.Focus();
+            AcceptHit();
         }
 
         /// <summary>
@@ -217,8 +335,11 @@
             }
             _btnAction.Bounds = new Rectangle(area.Right - _btnAction.Width, area.Y, _btnAction.Width, h);
             _txtValue.Bounds = new Rectangle(area.X, area.Y, Math.Max(10, area.Width - _btnAction.Width - 2), h);
-            lstBxRpt.Bounds = new Rectangle(area.X, area.Bottom, _txtValue.Width, lstBxRpt.Height);
-            int bottom = lstBxRpt.Visible ? lstBxRpt.Bottom : (_lblCaption.Visible && _captionPosition == LabelPositions.Bottom ? _lblCaption.Bottom : area.Bottom);
+            // Die Trefferliste beginnt unter einer Beschriftung, die unten steht.
+            int bottom = _lblCaption.Visible && _captionPosition == LabelPositions.Bottom ? _lblCaption.Bottom : area.Bottom;
+            lstBxRpt.Bounds = new Rectangle(area.X, bottom, _txtValue.Width, lstBxRpt.Height);
+            if (lstBxRpt.Visible)
+                bottom = lstBxRpt.Bottom;
             if (Height != bottom)
                 Height = bottom;
         }
